When an update check does not succeed, all a caller learns is that Valid is false. An empty update address, an unreachable or malformed file, an application with no entry, an entry lacking one of its elements and a version that is not numeric all look the same. Someone publishing an update description cannot tell which mistake to fix. Let callers find out what kind of problem stopped the check and, where a particular part of the entry is at fault, which part. Checks must still never throw, and Valid, Compare, the path and the description must behave as today.

Check4Update runs a chain of steps that can each fail: there may be no address, the document may not load, the entry for the key may not exist, one of six elements may be absent, or the version texts may not form a version. Every one of these ends in the same place. Either the method returns early, or an exception lands in a catch block that does nothing, or the integer test is false and the method falls through. In all cases Valid stays false and nothing records which step was reached.

The missing element case is the least helpful. SelectSingleNode returns null for an absent node, reading InnerText on it throws a NullReferenceException, and the catch discards it. A description without a Revision element is therefore indistinguishable from a server that is down. The main form builds its checker from the configured update address and the key "ServiceApp", so telling those situations apart is probably useful there, although how it presents a failed check still has to be looked at.

I add an enum, UpdateCheckState, with a State property, plus a FailedElement string for the part at fault. I prefer this to exposing the caught exception: a null reference says nothing about Revision being absent, and the non-numeric case raises no exception at all. Letting exceptions out of the constructor is not an option either, since callers today can construct a checker on a bad file and simply get false from Compare.

The technique is to record what would be wrong before attempting each step. State becomes LoadFailed, or NotConfigured for a null or empty address, before the try block. After a successful load it becomes EntryMissing, then EntryIncomplete once the entry is found, then VersionInvalid before the integer test, and finally Loaded. Whatever throws, the value already in place describes that step, so the catch block still has no work to do. The small ReadElement helper does the same for FailedElement by storing the name before it dereferences the node.

Take a file whose only entry is ServiceApp, and ask for "OtherApp". At present the lookup of Version/Major yields null, the exception is swallowed, and Valid is false with an empty path and description. With the new lines the entry lookup yields null and the method returns with those same values, but State is EntryMissing and FailedElement is empty. Now take a complete ServiceApp entry whose Minor is "x". Today the path and description are filled in and Valid is false. That remains so, while State reads VersionInvalid and FailedElement reads "Version".

The assignment order matters because part of it is observable. If only Description is missing, NewVersionPath has already been set when the failure happens, and I keep that by reading Path and Description in the same order straight into their properties. The existing comment about values being present while Valid is false therefore stays true.

The entry lookup needs care with unusual keys. With an empty key the current expressions become "//Updates//Version/Major", which is valid XPath and matches an element at any depth, whereas a bare "//Updates/" would be a syntax error. Ending the new expression in "/." keeps it valid for an empty key, so that case is not turned into a failure. A key containing a space makes the XPath invalid and the lookup throws; since State is already EntryMissing by then, the answer is still sensible.

Negative numbers are another quiet case. int.TryParse accepts "-1", but the Version constructor rejects it with an exception, which is swallowed. Because VersionInvalid is set before the test, both the non-numeric and the negative form report the same state. I leave FailedElement at "Version" here rather than naming one of the four parts, because the existing combined test can then stay as it is. On success FailedElement is cleared, so it never names an element that turned out fine.

Tests should pin down one input per state: an empty address, a nonexistent file, an unknown key, an entry without Revision expecting FailedElement "Version/Revision", a non-numeric and a negative part, and a good file expecting Loaded with an empty FailedElement. The entry lacking only Description deserves its own case that also checks NewVersionPath, since that value is easy to lose. An empty key against a good file should still come out valid. Each failing case should also assert that Valid is false and that constructing the checker does not throw.

@@ -2,19 +2,33 @@
  * Reads an update description from an XML file or URL once, in the constructor, taking the
  * version, path and description from under //Updates/<key>. Valid becomes true only when all four
  * version parts parse as integers. Any exception during loading or lookup is swallowed, which
- * leaves Valid false. Compare then reports whether the loaded version is newer than a given one.
+ * leaves Valid false; State then tells which step failed and FailedElement which element, if any.
+ * Compare reports whether the loaded version is newer than a given one.
  */
 using System;
 using System.Xml;
 
 namespace RemoteHandler
 {
+  public enum UpdateCheckState
+  {
+    NotConfigured,   // no file or URL was given
+    LoadFailed,      // the file or URL could not be read as XML
+    EntryMissing,    // there is no entry for the key
+    EntryIncomplete, // the entry lacks the element named by FailedElement
+    VersionInvalid,  // a version part is not an integer or is negative
+    Loaded
+  }
+
   public class UpdateChecker
   {
     private string _sXmlConfig;
     private string _Key;
 
     public bool Valid { get; private set; } = false;
+    public UpdateCheckState State { get; private set; } = UpdateCheckState.NotConfigured;
+    // Path below the entry of the element that is missing or unusable, otherwise empty.
+    public string FailedElement { get; private set; } = "";
 
     public System.Version UpdateVersion {get { return _Version; } }
     public string WhatsNew { get; private set; } = "";
@@ -42,8 +56,17 @@
       return false;
     }
 
+    // Notes the element before reading it, so a missing one is still named when this throws.
+    private string ReadElement(XmlDocument doc, string element)
+    {
+      FailedElement = element;
+      return doc.SelectSingleNode("//Updates/" + _Key + "/" + element).InnerText;
+    }
+
     private void Check4Update()
     {
+      // State is always set before the step it describes, so it is right even if that step throws.
+      State = string.IsNullOrEmpty(_sXmlConfig) ? UpdateCheckState.NotConfigured : UpdateCheckState.LoadFailed;
       try
       {
         System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -55,24 +78,33 @@
           XmlDocument doc = new XmlDocument();
           doc.XmlResolver = null;
           doc.Load(_sXmlConfig);
-          string majorText = doc.SelectSingleNode("//Updates/" + _Key + "/Version/Major").InnerText;
-          string minorText = doc.SelectSingleNode("//Updates/" + _Key + "/Version/Minor").InnerText;
-          string buildText = doc.SelectSingleNode("//Updates/" + _Key + "/Version/Build").InnerText;
-          string revisionText = doc.SelectSingleNode("//Updates/" + _Key + "/Version/Revision").InnerText;
+          State = UpdateCheckState.EntryMissing;
+          // The final "/." keeps the expression valid for an empty key, which matches any entry.
+          if (doc.SelectSingleNode("//Updates/" + _Key + "/.") == null)
+            return;
+          State = UpdateCheckState.EntryIncomplete;
+          string majorText = ReadElement(doc, "Version/Major");
+          string minorText = ReadElement(doc, "Version/Minor");
+          string buildText = ReadElement(doc, "Version/Build");
+          string revisionText = ReadElement(doc, "Version/Revision");
           // NewVersionPath and WhatsNew are set before the integer check, so they can hold values
           // even when Valid stays false.
-          NewVersionPath = doc.SelectSingleNode("//Updates/" + _Key + "/Path").InnerText;
-          WhatsNew = doc.SelectSingleNode("//Updates/" + _Key + "/Description").InnerText;
+          NewVersionPath = ReadElement(doc, "Path");
+          WhatsNew = ReadElement(doc, "Description");
+          State = UpdateCheckState.VersionInvalid;
+          FailedElement = "Version";
           if (int.TryParse(majorText, out major) && int.TryParse(minorText, out minor) && int.TryParse(buildText, out build) && int.TryParse(revisionText, out revision))
           {
             _Version = new Version(major, minor, build, revision);
             Valid = true;
+            State = UpdateCheckState.Loaded;
+            FailedElement = "";
           }
         }
       }
       catch (Exception)
       {
-        // do nothing
+        // nothing to do, State and FailedElement already describe the failure
       }
     }
   }
